The read-only name, text and order properties of the generation result each wrap one choice, the loaded generation's value or a fixed fallback, in a full nested if/else. Three near-identical blocks bury the only parts that differ: which member is read and what is returned when nothing is loaded. Make them short enough to compare at a glance, with every returned value unchanged.

Each of the three properties sm_name, sm_text and sm_order asks the same question: is _sm_generationData set? If it is, the getter returns one member of it; if not, it returns a constant. The logic is a single two-way choice, yet each getter spends an if, an else and two braced blocks on it. What a reader needs to know is small: sm_name reads sm_name, sm_text reads sm_textb, sm_order reads sm_order, and the fallbacks are string.Empty, string.Empty and -1. The sm_text case is the easiest to miss, because the member it reads has a different name from the property.

I turn each getter into one return statement with a conditional expression, keeping the same test against null and the same order of branches. The member and its fallback then sit side by side, and the three properties line up for comparison. The comment about sm_textb is worth keeping, so it moves directly above its getter. The comment on -1 stays too, reworded slightly because it no longer sits inside a branch.

I considered a shared helper that takes a selector and a fallback. For three getters it would add a generic method and a lambda per call, which is more to read than the choice it replaces. A null-conditional read followed by ?? is shorter still, but it is not equivalent for the strings: a loaded generation whose sm_name is null yields null today, and that form would turn it into empty text. It also needs a newer compiler, and I would have to check which version the project builds with. The plain conditional expression avoids both concerns.

Take a loaded generation with sm_name "Parents", sm_textb "1950" and sm_order 2. The present getters return "Parents", "1950" and 2, and the new ones return the same. With _sm_generationData null, both versions return empty text, empty text and -1. With a generation loaded whose sm_name is null, both return null, since only the generation reference is tested and never the member. The property names, types and lack of setters do not change either, so nothing has to be adapted elsewhere.

The fallbacks matter to callers. The tab page writes sm_name to the debug logbook and compares the sm_order of existing generation lines with that of the given result to judge their position, so -1 has to remain -1 rather than become 0. A test should pin down the three values with no generation set, the three values with one set, using different sm_text and sm_textb values so that a mix-up shows, and the null sm_name case. Those checks should pass equally before and after, which is the point of this work.

@@ -53,50 +53,20 @@
 
         public string sm_name
         {
-            get
-            {
-                if (_sm_generationData != null)
-                {
-                    return _sm_generationData.sm_name;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return _sm_generationData != null ? _sm_generationData.sm_name : string.Empty; }
         }
 
         public string sm_text
         {
-            get
-            {
-                if (_sm_generationData != null)
-                {
-                    // Reads the generation data's sm_textb value; empty when no generation data is
-                    // loaded.
-                    return _sm_generationData.sm_textb;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            // Reads the generation data's sm_textb value; empty when no generation data is
+            // loaded.
+            get { return _sm_generationData != null ? _sm_generationData.sm_textb : string.Empty; }
         }
 
         public int sm_order
         {
-            get
-            {
-                if (_sm_generationData != null)
-                {
-                    return _sm_generationData.sm_order;
-                }
-                else
-                {
-                    // Returned when no generation data is loaded.
-                    return -1;
-                }
-            }
+            // -1 is returned when no generation data is loaded.
+            get { return _sm_generationData != null ? _sm_generationData.sm_order : -1; }
         }
 
         /// <summary>
